Two tests in the data-layer suite read through an open data reader and close it by hand only after their assertions pass. If any assertion fails or throws, the reader and probably its connection stay open. Later tests then run against that leftover state. Readers should be released on every path, including failures, so that one failing test cannot affect the ones after it.

In TextSql the reader from SQLHelper.GetReader is read and asserted on, and reader.Close() runs as a plain statement after those asserts. PagingProcedure does the same with the reader that the out overload of SQLHelper.RunProc hands back. It asserts that the first row's title is 标题1 and that there is no second row, then calls reader.Close(). xUnit reports a failed assertion by throwing. So in both tests a failure skips the Close line and leaves the reader open. The reader probably holds its connection, which is likely why the comment says the caller must close it.

Take PagingProcedure as an example. Suppose page 3 holds 标题2 and 标题1 instead of only 标题1. Today Assert.Equal("标题1",reader["title"]) throws on the first row. The reader is never closed and the connection stays busy until finalisation. The next test's Site.Reset or AddMessages then runs while that connection is still out. With a using block the same failure still fails the test with the same message, but Dispose closes the reader as the exception leaves the block. When the data matches, both versions give the same passing run.

The clearer idiom is the using statement. Whatever GetReader and RunProc return is almost certainly an IDataReader or SqlDataReader. Both are IDisposable, and Dispose on them closes the reader. I considered wrapping each reader in try/finally with Close in the finally. That is longer and is exactly what using already expresses. I am staying with using blocks rather than C# 8 using declarations. The file already relies on out var, but nothing shows the project is on C# 8, and the block also makes the reader's lifetime visible.

For TextSql the reader is declared in the using header. The three assertions on it move inside the block, and the block closes before the IsHasRow and GetFirstColumnValue checks. Those checks therefore still run only after the reader is closed, as they do now. RunProc's out parameter cannot be declared in a using header, so I keep the out var call as it is and wrap the reads in using(reader). The comment above that call says the caller must Close the reader. I reword it to say that the using block does this even when an assertion fails, so the comment stays true.

No check is dropped or loosened. Every Assert.True, Assert.Equal and Assert.False on the readers stays, in the same order and with the same expected values. Only the explicit Close calls go, because disposal replaces them. The remaining statements keep their order: the RunProcNon smoke call after the reader in PagingProcedure, and the row checks after the reader in TextSql. ConcurrentCallers and the transaction tests never hold a reader, so they need nothing.

@@ -33,11 +33,13 @@
 				SQLHelper.MakeInParam("@name",SqlDbType.NVarChar,0,"张三"),
 				SQLHelper.MakeInParam("@title",SqlDbType.NVarChar,0,"你好")
 			});
-			var reader=SQLHelper.GetReader("select name,title from guestbook");
-			Assert.True(reader.Read());
-			Assert.Equal("张三",reader.GetString(0));
-			Assert.Equal("你好",reader["title"]);
-			reader.Close();
+			// The using block closes the reader even when one of these assertions fails.
+			using(var reader=SQLHelper.GetReader("select name,title from guestbook"))
+			{
+				Assert.True(reader.Read());
+				Assert.Equal("张三",reader.GetString(0));
+				Assert.Equal("你好",reader["title"]);
+			}
 			Assert.True(SQLHelper.IsHasRow("select * from guestbook where title='你好'"));
 			Assert.False(SQLHelper.IsHasRow("select * from guestbook where title='再见'"));
 			Assert.Equal("张三",SQLHelper.GetFirstColumnValue("select name from guestbook"));
@@ -77,12 +79,15 @@
 			Site.AddMessages(5);
 			Assert.Equal(new[]{"标题5","标题4"},Site.Titles(SQLHelper.RunProc("up_GetRecordFromPage",PageOf(1)).Tables[0]));
 			Assert.Equal(new[]{"标题3","标题2"},Site.Titles(SQLHelper.RunProcT("up_GetRecordFromPage",PageOf(2))));
-			// This overload hands back an open reader through out, and the caller must Close it.
+			// This overload hands back an open reader through out, and the caller must close it;
+			// the using block does so even when an assertion fails.
 			SQLHelper.RunProc("up_GetRecordFromPage",PageOf(3),out var reader);
-			Assert.True(reader.Read());
-			Assert.Equal("标题1",reader["title"]);
-			Assert.False(reader.Read());
-			reader.Close();
+			using(reader)
+			{
+				Assert.True(reader.Read());
+				Assert.Equal("标题1",reader["title"]);
+				Assert.False(reader.Read());
+			}
 			// Only checks that the non-query form runs without throwing.
 			SQLHelper.RunProcNon("up_GetRecordFromPage",PageOf(1));
 		}
